Launching the background application can freeze the caller. When the add-in has to be installed first, the launch blocks its calling thread until the install process exits. It ignores cancellation meanwhile and never gives up if that process hangs.

The calling thread should stay free during the install. Canceling should end the install promptly and report the launch as canceled, and an install running longer than five minutes should be reported as timed out. An interrupted install must not pass for a finished one next time. Overlapping launches must not disturb each other's preparation, and an already canceled launch should leave running processes alone.

LaunchEtsProcess is declared async and receives a CancellationToken, but everything before StartHiddenEts6 is synchronous. It creates the launcher, calls KillAllETSProcesses, runs InstallRemoteConfigurationApplication and deletes the template project without a single await. The token is first used when it is passed to StartHiddenEts6, so a cancellation during the preparation has no effect until the preparation is over.

The expensive step is the install. It starts a process with etsInstallCmd and calls WaitForExit without a timeout. If the launch begins on a UI thread, which is probable because view models start it, the window stops responding for as long as that process lives. If the process waits for something that never happens, the launch never returns at all.

Take an install that needs 40 seconds and a token that is canceled after 10 seconds. With the present lines, WaitForExit still returns only at 40 seconds, then DeleteProject removes the stored template, and only then does StartHiddenEts6 receive the canceled token. With the new lines, the wait ends at about 10 seconds, the install process is killed, and an OperationCanceledException leaves the method before the template project is touched. The launch method already promises OperationCanceled as the reason for that case, so callers need no new error handling.

Now take an install process that hangs. Today WaitForExit has no limit, so the caller waits forever. With a five-minute limit, RunInstallProcess ends the process and throws a TimeoutException, which reaches callers through the TimedOut reason that is documented there too. Five minutes is a judgement: it should be generous for installing one add-in package, but it still turns a hang into an answer. A named constant makes it easy to adjust.

The simplest alternative is to wrap the present install method in Task.Run. That would free the calling thread, but the blocking WaitForExit would remain on a pool thread, and canceling the token would not end the process. I prefer a real asynchronous wait: a TaskCompletionSource completed by the Exited event, raced against a Task.Delay that observes the token. The import of System.Runtime.Remoting.Messaging shows that this code targets .NET Framework, where Process has no built-in asynchronous wait, so the small helper is necessary. I subscribe to Exited and set EnableRaisingEvents before Start, so a very short run cannot slip past the handler.

Ending the install early creates a problem that does not arise while the code always waits. The dll at installedFilePath is what decides whether the install runs. A process killed halfway may already have written that dll with the right version while other files are still missing, and the next launch would then skip the install. On cancellation or timeout I therefore delete the add-in folder and its .signature sibling. The install only starts when the dll is absent, so this cleanup cannot destroy a working add-in.

That deletion is the same one the outdated-version branch performs, so both should share RemoveInstalledApplication. The shared method checks that the folder and the signature file exist before deleting them, because an interrupted install may have produced only one of them, or neither. For an outdated add-in the folder always exists, since the dll was just found inside it, so that branch still removes both items and still turns a failure into ApplicationUninstallationFailed.

Killing the process can itself fail, for example because it exits at the same moment. Such a failure must not replace the cancellation or timeout the caller needs to see, so I log it as a warning and continue. After a successful kill I allow up to five seconds for the process to exit, because files it still holds open could make the cleanup fail. A failed cleanup is also only logged. In that case a leftover dll could still mislead the next launch, and the warning is the trace that explains it.

Freeing the calling thread also opens a window that used to be closed. On a UI thread, the synchronous preparation could not be interleaved with a second launch. With an await in the middle, a second launch could call KillAllETSProcesses and kill the first launch's installer. A SemaphoreSlim around the preparation restores the old guarantee. The second launch waits for its turn, and its wait observes its own token. I hold the semaphore only up to the project deletion and not across StartHiddenEts6, so a later launch can still end an application that is already starting, as it can now.

Waiting on the semaphore with the token has a side effect that I want. If the token is already canceled, WaitAsync throws before the launcher is replaced and before any process is killed. Today such a launch still ends every running process before the token is looked at. A second check just before DeleteProject covers a cancellation that arrives as the install finishes. In that case the finished add-in stays installed, because it is complete, and only the rest of the launch is abandoned.

LaunchEtsProcess should also keep its launcher in a local variable and start the process through it. Once the semaphore is released, another launch may assign Instance.etsLauncher before the first one reaches StartHiddenEts6. Reading the shared field at that point could start the first launch's interface on the second launch's launcher. The field is still assigned before KillAllETSProcesses, because that method does nothing while the field is null.

One interaction remains. Several view models call KillAllETSProcesses directly, and such a call can now arrive on the UI thread while the install is running. If it ends the installer before the dll exists, the launch fails with ApplicationInstallationFailed, just as it does today when the process exits without producing the file. I leave that alone, because those callers ask for every process to end, and making them wait would bring back the freeze. Whether any of them should cancel its launch first still has to be checked on their side.

The successful path should give the same result as before. The executable and arguments are the same, the exit code is still only logged, and success is still judged by the presence of the dll. The order of launcher creation, kill, install and project deletion does not change either. The signature of LaunchEtsBackgroundApplication stays as it is, so existing calls compile unchanged. A caller that blocks on the returned task from a UI thread would be at risk of a deadlock, but StartHiddenEts6 is already awaited with the captured context, so that pattern is probably unsafe today as well.

Tests should pin down the outcomes rather than the mechanism. With a stand-in executable that sleeps, canceling should end the process, leave neither the add-in folder nor its signature file, and surface OperationCanceled. An already canceled token should leave running processes alone. Two overlapping launches should never have their preparations interleaved. The time limit is a private field, so testing it quickly would need a way to shorten it; I would check it by hand with a process that never exits.

@@ -6,7 +6,9 @@
  * processes, makes sure the add-in at the expected file version is installed, deletes the stored
  * template project and starts ETS hidden. The show, hide and stop methods act on that launcher and
  * do nothing until a launch has created it. Every launch failure reaches the caller as
- * EtsLaunchFailedException.
+ * EtsLaunchFailedException. The steps up to the project deletion run for one launch at a time; they
+ * wait for the add-in install without blocking the calling thread and stop when the launch is
+ * canceled.
  */
 using Cyteza.Falcon;
 using Cyteza.Falcon.Configuration;
@@ -49,6 +51,19 @@
         /// both steps refer to the same project.
         /// </summary>
         private const string ETS_TEMPLATE_PROJECT_NAME = "jalneTixTemplateProject";
+        /// <summary>
+        /// Longest time the add-in install may run before it is ended and the launch times out.
+        /// </summary>
+        static readonly TimeSpan ETS_INSTALL_TIMEOUT = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time a killed install process gets to exit before its leftovers are deleted.
+        /// </summary>
+        static readonly TimeSpan ETS_INSTALL_EXIT_TIMEOUT = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Held from the creation of the launcher to the deletion of the template project, so that a
+        /// second launch cannot kill the install process of the first one.
+        /// </summary>
+        static readonly SemaphoreSlim launchPreparationLock = new SemaphoreSlim(1, 1);
 
         // Singleton pattern
         #region Singleton
@@ -166,7 +181,9 @@
         /// <summary>
         /// Picks the bus interface, records it, launches ETS and only then stores CurrentInterface;
         /// callers get EtsLaunchFailedException for every failure, with TimedOut or
-        /// OperationCanceled as the reason where those apply.
+        /// OperationCanceled as the reason where those apply. The token is observed during the
+        /// add-in install as well as during the start of ETS, and a launch that is already canceled
+        /// leaves running ETS processes alone.
         /// </summary>
         public static async Task LaunchEtsBackgroundApplication(DisplayConnectionInterface connectionInterface, bool individualAddressChanged, CancellationToken token = default)
         {
@@ -252,8 +269,10 @@
         }
         /// <summary>
         /// Installs the jalneTix Remote Configuration application (.etsapp) files for ETS6.
-        /// </summary>
-        private void InstallRemoteConfigurationApplication()
+        /// Canceling the token ends a running install and throws OperationCanceledException; an
+        /// install that exceeds ETS_INSTALL_TIMEOUT is ended too and throws TimeoutException.
+        /// </summary>
+        private async Task InstallRemoteConfigurationApplication(CancellationToken token)
         {
             // Compares the expected string exactly with the file's FileVersion; a file with no
             // version info, or any other version, counts as outdated.
@@ -284,10 +303,7 @@
                     // it missing and reinstalls it.
                     if (!CheckFileVersion("1.0.22", installedFilePath))
                     {
-                        var installedDirPath = Path.GetDirectoryName(installedFilePath);
-                        var installedSignaturePath = Path.GetDirectoryName(installedFilePath) + ".signature";
-                        Directory.Delete(installedDirPath, recursive: true);
-                        File.Delete(installedSignaturePath);
+                        RemoveInstalledApplication(installedFilePath);
                     }
                 }
             }
@@ -317,20 +333,107 @@
             {
                 // Install new application
                 logger.Info("Running command: \"" + etsExePath + "\" " + etsInstallCmd);
-                // Runs ETS6 once with --installApp and --quit and blocks the calling thread until
+                // Runs ETS6 once with --installApp and --quit; the calling thread stays free until
                 // that process exits.
-                using (var etsProc = Process.Start(etsExePath, etsInstallCmd))
-                {
-                    etsProc.WaitForExit();
-                    // The exit code is only logged; success is judged solely by the dll appearing at
-                    // installedFilePath.
-                    logger.Info($"Command completed with exit code: {etsProc.ExitCode}");
-                }
+                int exitCode;
+                try
+                {
+                    exitCode = await RunInstallProcess(etsExePath, etsInstallCmd, token);
+                }
+                catch (Exception exception) when (exception is OperationCanceledException || exception is TimeoutException)
+                {
+                    // The interrupted install may already have written the dll, and the next launch
+                    // would then take the add-in for installed.
+                    RemoveUnfinishedInstallation(installedFilePath);
+                    throw;
+                }
+
+                // The exit code is only logged; success is judged solely by the dll appearing at
+                // installedFilePath.
+                logger.Info($"Command completed with exit code: {exitCode}");
 
                 if (!File.Exists(installedFilePath))
                 {
                     throw new EtsLaunchFailedException("Unable to install jalneTix remote configuration application.", EtsLaunchFailedReason.ApplicationInstallationFailed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the install command and returns its exit code. The process is killed when the token
+        /// is canceled or ETS_INSTALL_TIMEOUT has passed.
+        /// </summary>
+        private static async Task<int> RunInstallProcess(string exePath, string arguments, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            using (var etsProc = new Process())
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The handler is in place before the start, so a very short run is not missed.
+                var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                etsProc.StartInfo = new ProcessStartInfo(exePath, arguments);
+                etsProc.EnableRaisingEvents = true;
+                etsProc.Exited += (sender, e) => exited.TrySetResult(true);
+                etsProc.Start();
+
+                // The delay ends early when the token is canceled.
+                var timeLimit = Task.Delay(ETS_INSTALL_TIMEOUT, delayCancellation.Token);
+                if (await Task.WhenAny(exited.Task, timeLimit) == exited.Task)
+                {
+                    // Stops the timer that is no longer needed.
+                    delayCancellation.Cancel();
+                    return etsProc.ExitCode;
+                }
+
+                try
+                {
+                    etsProc.Kill();
+                    await Task.WhenAny(exited.Task, Task.Delay(ETS_INSTALL_EXIT_TIMEOUT));
+                }
+                catch (Exception exception)
+                {
+                    // The process may have exited by itself in the meantime; the caller still has
+                    // to learn about the cancellation or the timeout.
+                    logger.Warn(exception, "Unable to end the add-in install process");
+                }
+
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException("The add-in install did not finish in time.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the add-in folder and the sibling .signature file. Either may be missing after an
+        /// interrupted install.
+        /// </summary>
+        private static void RemoveInstalledApplication(string installedFilePath)
+        {
+            var installedDirPath = Path.GetDirectoryName(installedFilePath);
+            var installedSignaturePath = installedDirPath + ".signature";
+            if (Directory.Exists(installedDirPath))
+            {
+                Directory.Delete(installedDirPath, recursive: true);
+            }
+            if (File.Exists(installedSignaturePath))
+            {
+                File.Delete(installedSignaturePath);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after an interrupted install; a failure is only logged, so that it does not hide
+        /// the reason of the interruption.
+        /// </summary>
+        private static void RemoveUnfinishedInstallation(string installedFilePath)
+        {
+            try
+            {
+                RemoveInstalledApplication(installedFilePath);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn(exception, "Unable to remove the unfinished add-in installation");
             }
         }
 
@@ -367,17 +470,32 @@
             logger.Info("ETS user settings path is \"" + localAppDataDirPath + "\"");
 
 
-            // Create the ETS launcher.
-            Instance.etsLauncher = new EtsLauncher(etsPath, new[] { "ETS6", "ETS6C", "ETS6N" }, localAppDataDirPath);
+            // Waits for the preparation of an earlier launch. A launch that is already canceled
+            // stops here, before any ETS process is killed.
+            await launchPreparationLock.WaitAsync(token);
+            EtsLauncher launcher;
+            try
+            {
+                // Create the ETS launcher.
+                launcher = new EtsLauncher(etsPath, new[] { "ETS6", "ETS6C", "ETS6N" }, localAppDataDirPath);
+                Instance.etsLauncher = launcher;
             
-            // Kill ETS running processes
-            Instance.KillAllETSProcesses();
-
-            // Installs jalneTix Remote Configuration application (.etsapp).
-            Instance.InstallRemoteConfigurationApplication();
-
-            // Always delete existing template project in ETS
-            EtsLauncher.DeleteProject(etsProjectStorePath, ETS_TEMPLATE_PROJECT_NAME);
+                // Kill ETS running processes
+                Instance.KillAllETSProcesses();
+
+                // Installs the remote configuration add-in (.etsapp).
+                await Instance.InstallRemoteConfigurationApplication(token);
+
+                // A launch canceled while the install was finishing keeps the stored project.
+                token.ThrowIfCancellationRequested();
+
+                // Always delete existing template project in ETS
+                EtsLauncher.DeleteProject(etsProjectStorePath, ETS_TEMPLATE_PROJECT_NAME);
+            }
+            finally
+            {
+                launchPreparationLock.Release();
+            }
 
             // Start Local jalneTix ETS Process 
             logger.Info("Using interface: " + etsInterface.ConnectionString);
@@ -388,7 +506,8 @@
 
             // The value 60 and the token go to StartHiddenEts6 unchanged; a timeout or
             // cancellation raised there is converted by the caller's catch.
-            await Instance.etsLauncher.StartHiddenEts6(60, etsCommandLineArgs, etsInterface, token);
+            // The local launcher is used because a later launch may have replaced the shared one.
+            await launcher.StartHiddenEts6(60, etsCommandLineArgs, etsInterface, token);
         }
     }
 }
